Repeated searches for the same people or client term, which happen whenever a user pages back or re-runs a lookup, never reach the server. Yet every one of them still rebuilds the whole result from the stored JSON text. For large result pages this work happens on every call, on the UI's search path. A repeated identical lookup should be cheap and return the same data as today. Each caller must still get its own object that it can change freely. The stored text and what the server receives must stay exactly as they are now.

SearchTerm keeps a one-entry cache per group in CoreSettings. It holds the last term, the page size and the result as a JSON string. On a hit it returns JObject.Parse of that string, so the cache only saves the network round trip. Every hit still tokenizes and builds the full tree from scratch. For a page of people or client records that is the dominant cost of the call. It repeats even when the stored string has not changed since the last hit.

The same method calls entityName.ToLower() up to twice before the request is built, and again in the cache-update branch. The update branch can call it three times on its own for a "company-manual" search. Each call allocates a new string. On the miss path it also indexes output["d"]["ErrorMessage"] and casts it twice. These are small costs, but they sit on the same path and cost nothing to remove.

The obvious alternative is to hold the parsed JObject in CoreSettings instead of the string. I don't want that. LastSearchResultPeople and LastSearchResultClient are string settings, and other code probably reads or clears them. Changing their type or content would change stored data. I also won't switch output.ToString() to a compact form, because that changes the stored text.

So I keep the strings authoritative and add a private parsed copy next to each one. I also remember the exact text that copy was parsed from. A small helper takes the current CoreSettings string and compares it ordinally with the remembered source. It parses only when there is no parsed copy yet or the text differs. It then returns a DeepClone. The clone matters: callers may add or remove properties on the object they get. Today each caller gets a fresh tree, and handing out the shared instance would let one caller corrupt the next hit. DeepClone walks the existing tree without any text scanning, so it is clearly cheaper than a parse. The ordinal string comparison is linear but trivial next to parsing, and it returns at once when the reference is the same.

I deliberately don't seed the parsed copy from output in the miss path. The first hit after a new search parses the stored text exactly as today. From then on the tree is reused. That keeps the returned data identical to what JObject.Parse of the stored text gives. If anything else rewrites or clears the CoreSettings string, the comparison fails and the helper parses again, so stale data cannot come back. If the string is null and there is no parsed copy, JObject.Parse(null) throws just as it does now. TopBarForm might call in from a callback thread, so the helper does its check, parse and clone under a lock. That lock is cheap compared with the work it guards.

Here is an example. A people search for "Priya Patel" with page size 7 succeeds and stores its text. Today, calling it three more times with the same arguments parses that text three times. With the helper, the first repeat parses once and keeps the tree, and the next two only clone it. A client search that follows leaves the people copy untouched, because each group has its own source and tree.

The entity name is lowered once into a local, and every comparison uses it. ToLower keeps the current culture behaviour, so matching stays exactly as before. The error message is read once into a local. The REAUTH: check, the errorMsg flag and the rule that only error-free responses update the cache all stay as they are. Some callers pass "people-manual", "People-auto" or "contact-manual". None of these equals "people" or "client", so they never hit the cache before or after. The request body is still built the same way.

A test should search the same people term twice with a stubbed response. It should check that both results are deep-equal and that changing the first result does not change the second. It should then overwrite LastSearchResultPeople with different JSON and confirm the next hit returns the new content.

@@ -45,6 +45,29 @@
             jb.Add(new JProperty("crmId", "CRM_ID_PLACEHOLDER"));
         }
 
+        private static readonly object parsedCacheLock = new object();
+        private static string parsedPeopleSource;
+        private static JObject parsedPeople;
+        private static string parsedClientSource;
+        private static JObject parsedClient;
+
+        /// <summary>
+        /// Returns a private copy of a cached search result. The parsed tree is kept next to the
+        /// JSON text it came from, so the text is only parsed again when it has changed.
+        /// </summary>
+        private static JObject FromCache(string json, ref string source, ref JObject parsed)
+        {
+            lock (parsedCacheLock)
+            {
+                if (parsed == null || !string.Equals(source, json, StringComparison.Ordinal))
+                {
+                    parsed = JObject.Parse(json);
+                    source = json;
+                }
+                return (JObject)parsed.DeepClone();
+            }
+        }
+
         /// <summary>
         /// Returns the parsed response, a cached copy of it, or an empty JObject. Callers should
         /// pass reauth and errorMsg in as false, because they are only ever set to true here, and
@@ -54,18 +77,20 @@
         {
             // ToLower makes the entity check case-insensitive. A cache hit needs both the term and
             // amountOnPage to match exactly.
-            if (entityName.ToLower() == "people"
+            string entity = entityName.ToLower();
+
+            if (entity == "people"
                 && searchTerm == CoreSettings.LastSearchTermPeople
                 && amountOnPage == CoreSettings.LastSearchTermPeopleAmountOnPage)
             {
-                return JObject.Parse(CoreSettings.LastSearchResultPeople);
+                return FromCache(CoreSettings.LastSearchResultPeople, ref parsedPeopleSource, ref parsedPeople);
             }
 
-            if (entityName.ToLower() == "client"
+            if (entity == "client"
                 && searchTerm == CoreSettings.LastSearchTermClient
                 && amountOnPage == CoreSettings.LastSearchTermClientAmountOnPage)
             {
-                return JObject.Parse(CoreSettings.LastSearchResultClient);
+                return FromCache(CoreSettings.LastSearchResultClient, ref parsedClientSource, ref parsedClient);
             }
 
             StringBuilder opputput = new StringBuilder();
@@ -87,9 +112,10 @@
                 {
                     output = JObject.Parse(opputput.ToString());
 
-                    if (!string.IsNullOrEmpty((string)output["d"]["ErrorMessage"]))
+                    string serverError = (string)output["d"]["ErrorMessage"];
+                    if (!string.IsNullOrEmpty(serverError))
                     {
-                        if (((string)output["d"]["ErrorMessage"]).Contains("REAUTH:"))
+                        if (serverError.Contains("REAUTH:"))
                         {
                             reauth = true;
                         }
@@ -98,14 +124,14 @@
 
                     if (!errorMsg)
                     {
-                        if (entityName.ToLower() == "people")
+                        if (entity == "people")
                         {
                             CoreSettings.LastSearchResultPeople = null;
                             CoreSettings.LastSearchResultPeople = output.ToString();
                             CoreSettings.LastSearchTermPeople = searchTerm;
                             CoreSettings.LastSearchTermPeopleAmountOnPage = amountOnPage;
                         }
-                        else if (entityName.ToLower() == "client" || entityName.ToLower() == "company-manual")
+                        else if (entity == "client" || entity == "company-manual")
                         {
                             CoreSettings.LastSearchResultClient = null;
                             CoreSettings.LastSearchResultClient = output.ToString();
